The tests can only ever tick lessons in the lesson list. Nothing covers a user who ticks a lesson and then changes their mind and unticks it. A stale lesson leaking into the run would go unnoticed, and so would the case where the last tick is cleared. We want a test that unticks lessons before studying and pins down which cards the run then shows.

The lesson helper walks the names it is given and calls lb.SetItemChecked with true for each one, on the index that lbLessons.Items.IndexOf returns. That is the only way the tests change the lesson list, so every scenario only ever adds ticks. The form probably builds the run from the lessons that are checked at the moment Study is clicked. It could instead keep its own list fed by check events, and then an untick that it mishandles would leave the lesson in the run. Either way, no test exercises the path where a check is cleared, and a real user will do that often.

I want a sibling helper that clears the named lessons, written exactly like the existing one but passing false. A single helper taking a bool would also work, but it would mean touching every call site of the current helper for no gain. Two plainly named helpers read better inside a test. Like the existing helper, a misspelled lesson name gives index -1, and SetItemChecked throws rather than silently doing nothing, so a typo fails loudly.

The new case sits right after the test that studies only the checked lessons, because it is the same story seen from the other side. It sets cboFreq to "0", ticks Greetings and Numbers, and then unticks Numbers. Studying to the end should then give "nǐ hǎo", "zài jiàn" and the closing "". Today nothing asserts that Numbers' "yī", "èr", "sān" stay out after an untick. With the new case, any leak shows up as extra cards in that array.

The second half covers an edge I think is worth pinning. Once Greetings is unticked too, no lesson is checked. The other automatic-study test shows that no checks means all lessons, so the run should show every card from "nǐ hǎo" through "xiè xie" and end with "". Before that second run I clear the recorded texts under the lock, the same way the existing loop test does, so the array compares only the second run. Both runs leave sound at its default, so each card waits on a short stub clip. Seven clips sit well inside the 15 second limit that the end-of-run wait probably applies.

Nothing else in the file needs to change. The constructor already records lblPinYin, Dispose already stops a live run, and the existing lesson helper and its callers stay as they are. The new test relies only on the list's lesson order, Greetings then Numbers then Teacher's words, which the lesson-listing test already asserts.

@@ -96,6 +96,13 @@
 				lb.SetItemChecked(lb.Items.IndexOf(lesson), true);
 		}
 
+		void UncheckLessons(params string[] lessons)
+		{
+			CheckedListBox lb = Get<CheckedListBox>("lbLessons");
+			foreach (string lesson in lessons)
+				lb.SetItemChecked(lb.Items.IndexOf(lesson), false);
+		}
+
 		string[] Shown()
 		{
 			lock (shown)
@@ -156,6 +163,22 @@
 			// Greetings comes first even though it was checked second, so cards follow the list's
 			// lesson order rather than the order of checking.
 			Assert.Equal(new[] { "nǐ hǎo", "zài jiàn", "lǎo shī", "xiè xie", "" }, StudyToEnd());
+		}
+
+		[Fact]
+		public void Study_LeavesOutLessonsUncheckedAgain_AndAllLessonsWhenNoneStayChecked()
+		{
+			Choose("cboFreq", "0");
+			CheckLessons("Greetings", "Numbers");
+			UncheckLessons("Numbers");
+			// Only the lesson still checked when Study is clicked is shown.
+			Assert.Equal(new[] { "nǐ hǎo", "zài jiàn", "" }, StudyToEnd());
+
+			UncheckLessons("Greetings");
+			lock (shown)
+				shown.Clear();
+			// With every check cleared again, the run takes all lessons, as when none was checked.
+			Assert.Equal(new[] { "nǐ hǎo", "zài jiàn", "yī", "èr", "sān", "lǎo shī", "xiè xie", "" }, StudyToEnd());
 		}
 
 		[Fact]
